The boss mission test checks the screens and team slots after a win and a replay, but never that the medals survive in the saved game. Losing career progress there would go unnoticed. Cover it after both wins, without simulating another match.

After the first win over the boss, the test looks at the team slots and goes straight on to the replay. After the replay it looks at the map, the boss's line and his popup being gone. These are all things on screen. Nothing at either point reads a medal back from the saved game, so a win that is never stored, or one that overwrites the medals of earlier missions, passes.

Both moments already exist in this test, and playing matches is probably its main cost. I therefore hang the check on the two wins instead of writing a separate test that would boot and play again. The check is the same both times, so it belongs in one helper, AssertMedalsSaved, which takes the boss mission and the missions won before it. It calls loadUser once per check and looks up every mission in that one result, because loading per mission would repeat the same read for each entry in the list.

For the boss I accept any medal from 1 to 3, since the exact one depends on how the match is won, and that is not what this test is about. For the earlier missions I expect exactly Bronze, which is what the test's setup probably gives all of them. I do not demand that the replay gives the same medal as the first win, because whether a weaker replay may replace a better result is a separate rule that these lines do not settle.

Take a saved boss result of 0 after the replay: today the test still ends on the inactive boss popup and passes, whereas InRange now fails with the value 0. If an earlier mission comes back as 2 instead of Bronze, today nothing notices, and now the Equal in the loop fails. A boss result of 2 with the others at Bronze passes. The first check runs before PrepareAndLoadMatch, so a failure there points at the first win and a later one at the replay.

@@ -128,6 +128,9 @@
 		GameObject[] slots = home.uiTeamManager.playerUIButton;
 		Assert.Equal(new[] { false, true, true, false, false }, slots.Select(s => s.transform.Find("Block").gameObject.activeSelf));
 
+		// The win is saved, beside the missions won on the way to it.
+		AssertMedalsSaved(fifth, won);
+
 		// A replay of a beaten boss opens nothing: back on the map, the boss has his say, once.
 		SceneJumper.PrepareAndLoadMatch(fifth, God.usuari.userTeam.players[0]);
 		MatchPlay.Until(() => Application.loadedLevelName == "game_oneonone", 15);
@@ -142,5 +145,18 @@
 		Assert.Equal(LocaleManager.getLiteral(fifth.cartoonLiteralWin, "nombre", God.usuari.userTeam.players[0].avatar.name), GameFlowTests.CoachSpeaks());
 		Host.Frame(6);
 		Assert.False(UIGenericPopup.Instance.boss.gameObject.activeSelf);
+		// Nor does the replay cost a medal.
+		AssertMedalsSaved(fifth, won);
+	}
+
+	// The saved user, loaded once for all the missions: the boss's has a medal, bronze to gold
+	// (1 to 3), and those won before it keep their bronze.
+	static void AssertMedalsSaved(Match boss, List<Match> before)
+	{
+		var user = God.gameStates.loadUser();
+		int medal = (int)user.CampaignResults[boss.MatchData.MatchID].result;
+		Assert.InRange(medal, 1, 3);
+		foreach (Match m in before)
+			Assert.Equal(MatchResult.TypeResult.Bronze, user.CampaignResults[m.MatchData.MatchID].result);
 	}
 }
